Showing the size figures of one style and color in a depot takes eight separate queries today: the size list, stock, ordered, in transit, sold, allocated but not shipped, and the 7 and 15 figures. Their rows do not line up: sizes without records are missing, and stock and ordered return one row per stock record, so a size can appear twice. We want one call that returns every active size of the style once, in display order, with all seven figures side by side and 0 where nothing exists. The existing queries must keep returning exactly what they return now.

Every figure in this class has its own method with its own SQL text and its own trip to the database. The business layer forwards to them one by one, so whoever wants the whole size grid for a style and color collects eight results and matches them on sizeid by hand. The class leaves that matching to its callers, although it is the one place that knows how each figure is built.

The matching is less simple than it looks. The k_num and p_num queries have no GROUP BY, and their comments say so: one row comes back per stock record. The in-transit and sales queries do sum per size. A caller that looks up the first row for a size therefore gets a right answer for zt_num and possibly a partial one for k_num.

Take a style with active sizes S, M and L, where M has two stock records in the depot with k_num 3 and 4 and zt_num 1 and 0, S has one record with k_num 5 and zt_num 0, and L has none. Under the present lines the k_num query gives three rows, S 5, M 3 and M 4. The in-transit query gives two, S 0 and M 1. Neither mentions L at all, and only the size list tells that L exists.

With the combined result the same data gives three rows in size_order. S has k_num 5 and zt_num 0, M has k_num 7 and zt_num 1, and L has 0 in both. The other figures behave the same way, so a size with no sales shows a 0 rather than a gap.

I could add a GROUP BY to the two ungrouped queries and stop there. That would change what existing callers receive, and it would still leave eight trips and missing sizes. The existing methods should keep their row shape, so the summing belongs in the new result only.

I could also call the existing methods from a new one and merge the DbArray results in C#. That keeps all the round trips, and it rests on row access that nothing in these methods uses. A join in SQL is shorter and leaves ordering and zero filling to the server, where the display order is already computed by ROW_NUMBER.

What I do not want is a second copy of each figure's definition. The sales query counts only documents with sure > 0, and a copy that lost that condition would make two screens disagree. So each SELECT moves into a private constant, the existing method runs the constant as it stands, and the combined query wraps the same constant as a derived table. The texts keep their conditions, and the only thing dropped is the closing semicolon on the k_num, p_num and sales queries. A semicolon would break a derived table and has no effect at the end of a single statement. I put that rule in a comment above the constants, together with the ban on ORDER BY, because it is easy to forget.

The allocated but not shipped figure needs different handling. It is a script that fills #data and #data2, updates the open quantity and only then selects, so it cannot sit inside a join. I split it at the natural point: a private helper returns everything up to and including the UPDATE, and the closing SELECT over #data becomes a constant like the others. getYPWF_num puts the two together and runs the same statements in the same order. The combined query puts the helper's script first and joins the closing SELECT along with the rest, which works because the temp tables live in the same batch.

Each join goes through one small helper that groups the figure by sizeid before joining it to the size list. For the figures that are already grouped this changes nothing, since a sum over one row is that row. For k_num and p_num it is what prevents duplicates: two M rows on one side and two on the other would otherwise multiply into four. Grouping all of them the same way means nobody has to remember which ones need it.

The size list leads and everything else is a LEFT JOIN, so the result has exactly the rows of the list. The consequence is that stock on a size whose link to the style is no longer active does not appear. That follows from asking for the active sizes, and the separate queries still report such stock. I say it in a comment so that a total over the combined rows is not mistaken for the depot total.

The 7 and 15 figures come from a table behind the @@dbstock prefix, and the methods that read it go through SqlBuilderEntity instead of calling db.Query directly. The combined text contains that prefix, so it has to go through SqlBuilderEntity as well. I build the script in a StringBuilder and hand it over in a single AppendLine call, as the existing methods do. SqlBuilderEntity probably just resolves the prefix and passes the text on, but that it accepts a script of several statements still has to be checked against a real database.

The last arrival date stays out. It is one value for the style and color rather than a number per size, and repeating it on every row would confuse the shape. As for cost, b_stock is read three times inside the batch, once for each of its figures. Folding those into one read would mean a separate definition again, and I prefer shared texts over that saving.

The parameters are the same three names throughout, depot_id, style_id and color_id, and the size list uses only the style. The new method therefore takes the same arguments as the single-figure methods. The column names follow the source columns or the existing method names, so k_num and ls7_nums mean in the combined result what they mean elsewhere. The opening comment of the file also needs a sentence on the new method, and it should speak of public methods now that private helpers without a DbFactory exist.

A test against a small database should pin down the example above: three rows, the right order, 7 for M and zeros for L. It should add an allocation of 10 with 4 shipped and another of 5 with none shipped for the same size, and expect 11 both from getYPWF_num and from the combined row. It should check that the k_num query still returns two rows for M, that a size with an inactive link is absent from the combined result, and that calling the new method twice on one connection works, since the script drops its temp tables before it creates them.

@@ -1,8 +1,9 @@
 /*
- * Queries the size-level figures for one style and color in one depot. Each method takes a
+ * Queries the size-level figures for one style and color in one depot. Each public method takes a
  * DbFactory and ids, binds them as named parameters and returns the rows as a DbArray. The first
  * method lists the active sizes of the style in display order. Most of the other methods return
- * rows of sizeid and nums, so their results line up per size. The last method returns a single
+ * rows of sizeid and nums for one figure. getDepotStyleColorSizeNums joins all of those figures
+ * into one row per active size. The last method returns a single
  * date instead. No state is kept between calls, and the methods can be called in any order.
  */
 using System.Linq;
@@ -17,81 +18,110 @@
     /// </summary>
     public class DAQueryStyleColorKcRetailInfo
     {
-        #region 查询款色网等信息
-        /// <summary>
-        /// 返回款色信息
-        /// </summary>
-        /// <param name="db"><see cref="DbFactory"/></param>
-        /// <param name="style_id">款id</param>
-        public DbArray getStyleColorObject(DbFactory db, string style_id)
-        {
-            // Only active size links (states = 1) are kept, and ties in showorder fall back to
-            // sizeid. For example, showorder 1, 1, 2 with sizeids S, M, L gives size_order 1 for
-            // M, 2 for S and 3 for L.
-            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY b.showorder,b.sizeid) AS size_order,b.sizeid
+        #region 尺码数量SQL
+        // One SELECT per figure. The single queries run them as they stand, and the size summary
+        // uses them as derived tables, so they must not end in a semicolon or carry an ORDER BY.
+        private const string StyleSizeSql = @"SELECT ROW_NUMBER()OVER(ORDER BY b.showorder,b.sizeid) AS size_order,b.sizeid
 		FROM b_stylesubs a,b_size b
 		WHERE a.style_id=@style_id
 			AND a.states = 1
 			AND a.size_id=b.id";
-            return db.Query(sql, new { style_id = style_id });
-        }
-        /// <summary>
-        /// 查询库存余数
-        /// </summary>
-        public DbArray getDepotStyleColork_num(DbFactory db, string depot_id, string style_id, string color_id)
-        {
-            // Unlike the in-transit and sales queries, there is no GROUP BY here. One row comes
-            // back per matching stock record, not one per size.
-            string sql = @"SELECT b.sizeid,a.k_num AS nums
+
+        private const string StockKNumSql = @"SELECT b.sizeid,a.k_num AS nums
 FROM dbo.b_stock(NOLOCK) a,dbo.b_clothing(NOLOCK) b
-WHERE a.clothing_id=b.id 
-    AND a.depot_id=@depot_id and b.style_id=@style_id AND b.color_id = @color_id;";
-            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
-        }
-
-        /// <summary>
-        /// 查询订货余数
-        /// </summary>
-        public DbArray getDepotStyleColorp_num(DbFactory db, string depot_id, string style_id, string color_id)
-        {
-            // This is the same shape as the k_num query, reading p_num instead, also ungrouped.
-            string sql = @"SELECT b.sizeid,a.p_num AS nums
+WHERE a.clothing_id=b.id
+    AND a.depot_id=@depot_id and b.style_id=@style_id AND b.color_id = @color_id";
+
+        private const string StockPNumSql = @"SELECT b.sizeid,a.p_num AS nums
 FROM dbo.b_stock(NOLOCK) a,dbo.b_clothing(NOLOCK) b
-WHERE a.clothing_id=b.id 
-    AND a.depot_id=@depot_id and b.style_id=@style_id AND b.color_id = @color_id;";
-            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
-        }
-
-        /// <summary>
-        /// 查询在途
-        /// </summary>
-        public DbArray getDepotStyleColorz_num(DbFactory db, string depot_id, string style_id, string color_id)
-        {
-            // zt_num is summed per sizeid, so several stock records of the same size collapse into
-            // one row.
-            string sql = @"SELECT b.sizeid,sum(a.zt_num) AS nums
+WHERE a.clothing_id=b.id
+    AND a.depot_id=@depot_id and b.style_id=@style_id AND b.color_id = @color_id";
+
+        private const string StockZtNumSql = @"SELECT b.sizeid,sum(a.zt_num) AS nums
 FROM dbo.b_stock(NOLOCK) a,dbo.b_clothing(NOLOCK) b
-WHERE a.clothing_id=b.id 
+WHERE a.clothing_id=b.id
 AND a.depot_id=@depot_id and b.style_id=@style_id AND b.color_id = @color_id
 GROUP BY b.sizeid";
-            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
-        }
-
-        /// <summary>
-        /// 查询现销
-        /// </summary>
-        public DbArray getDepotStyleColorx_num(DbFactory db, string depot_id, string style_id, string color_id)
-        {
-            // Header rows are joined to their lines through b.code. Only documents with sure > 0
-            // are counted, and nums is summed per size.
-            string sql = @"SELECT c.sizeid,SUM(b.nums) AS nums 
+
+        private const string RetailNumSql = @"SELECT c.sizeid,SUM(b.nums) AS nums
 FROM u_retail AS a (NOLOCK),u_retailsub AS b (NOLOCK),dbo.b_clothing AS c (NOLOCK)
 WHERE a.id = b.code AND b.clothing_id = c.id
 	AND a.depot_id = @depot_id
 	AND c.style_id = @style_id
 	AND c.color_id = @color_id
     and a.sure > 0
-GROUP BY c.sizeid;";
+GROUP BY c.sizeid";
+
+        // Reads #data, so it only works behind the script from getYPWFScript.
+        private const string YpwfNumSql = @"SELECT b.sizeid,SUM(b.ypwf_nums) AS nums
+FROM #data AS b
+GROUP BY b.sizeid";
+
+        private const string StockLs7Sql = @"select b.sizeid,sum(a.ls7_nums) as nums
+from @@dbstock.dbo.stock_depot_data(NOLOCK) a,b_clothing(NOLOCK) b
+where a.depot_id = @depot_id and a.clothing_id = b.id and b.style_id = @style_id and b.color_id = @color_id
+group by b.sizeid";
+
+        private const string StockLs15Sql = @"select b.sizeid,sum(a.ls15_nums) as nums
+from @@dbstock.dbo.stock_depot_data(NOLOCK) a,b_clothing(NOLOCK) b
+where a.depot_id = @depot_id and a.clothing_id = b.id and b.style_id = @style_id and b.color_id = @color_id
+group by b.sizeid";
+        #endregion
+
+        #region 查询款色网等信息
+        /// <summary>
+        /// 返回款色信息
+        /// </summary>
+        /// <param name="db"><see cref="DbFactory"/></param>
+        /// <param name="style_id">款id</param>
+        public DbArray getStyleColorObject(DbFactory db, string style_id)
+        {
+            // Only active size links (states = 1) are kept, and ties in showorder fall back to
+            // sizeid. For example, showorder 1, 1, 2 with sizeids S, M, L gives size_order 1 for
+            // M, 2 for S and 3 for L.
+            string sql = StyleSizeSql;
+            return db.Query(sql, new { style_id = style_id });
+        }
+        /// <summary>
+        /// 查询库存余数
+        /// </summary>
+        public DbArray getDepotStyleColork_num(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            // Unlike the in-transit and sales queries, there is no GROUP BY here. One row comes
+            // back per matching stock record, not one per size.
+            string sql = StockKNumSql;
+            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
+        }
+
+        /// <summary>
+        /// 查询订货余数
+        /// </summary>
+        public DbArray getDepotStyleColorp_num(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            // This is the same shape as the k_num query, reading p_num instead, also ungrouped.
+            string sql = StockPNumSql;
+            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
+        }
+
+        /// <summary>
+        /// 查询在途
+        /// </summary>
+        public DbArray getDepotStyleColorz_num(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            // zt_num is summed per sizeid, so several stock records of the same size collapse into
+            // one row.
+            string sql = StockZtNumSql;
+            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
+        }
+
+        /// <summary>
+        /// 查询现销
+        /// </summary>
+        public DbArray getDepotStyleColorx_num(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            // Header rows are joined to their lines through b.code. Only documents with sure > 0
+            // are counted, and nums is summed per size.
+            string sql = RetailNumSql;
             return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
         }
 
@@ -99,6 +129,16 @@
         /// 查询预配未发
         /// </summary>
         public DbArray getYPWF_num(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            string sql = getYPWFScript() + YpwfNumSql;
+            return db.Query(sql, new { depot_id = depot_id, style_id = style_id, color_id = color_id });
+        }
+
+        /// <summary>
+        /// Builds the script that leaves the open quantity per document and size in #data. It
+        /// returns no rows itself; YpwfNumSql then sums #data per size.
+        /// </summary>
+        private static string getYPWFScript()
         {
             StringBuilder sql = new StringBuilder();
             // Any existing temp tables are dropped first so the script can rerun on the same
@@ -135,12 +175,52 @@
 
 UPDATE a SET a.ypwf_nums = ISNULL(a.ph_nums, 0) - ISNULL(b.fh_nums, 0)
 FROM #data AS a 
-LEFT JOIN #data2 AS b ON (a.id = b.cz_id AND a.sizeid = b.sizeid)
-
-SELECT b.sizeid,SUM(b.ypwf_nums) AS nums
-FROM #data AS b 
-GROUP BY b.sizeid");
-            return db.Query(sql.ToString(), new { depot_id = depot_id, style_id = style_id, color_id = color_id });
+LEFT JOIN #data2 AS b ON (a.id = b.cz_id AND a.sizeid = b.sizeid)");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 查询各尺码汇总(每个有效尺码一行)
+        /// </summary>
+        public DbArray getDepotStyleColorSizeNums(DbFactory db, string depot_id, string style_id, string color_id)
+        {
+            // The active size list leads, so a size without any records stays in the result with
+            // 0. Figures of sizes that are no longer active on the style are left out.
+            StringBuilder script = new StringBuilder();
+            script.Append(getYPWFScript());
+            script.AppendLine(@"SELECT s.size_order,s.sizeid
+	,ISNULL(k.nums, 0) AS k_num,ISNULL(p.nums, 0) AS p_num,ISNULL(z.nums, 0) AS zt_num
+	,ISNULL(x.nums, 0) AS x_num,ISNULL(y.nums, 0) AS ypwf_nums
+	,ISNULL(ls7.nums, 0) AS ls7_nums,ISNULL(ls15.nums, 0) AS ls15_nums");
+            script.AppendLine("FROM (" + StyleSizeSql + ") s");
+            script.AppendLine(joinSizeNums(StockKNumSql, "k"));
+            script.AppendLine(joinSizeNums(StockPNumSql, "p"));
+            script.AppendLine(joinSizeNums(StockZtNumSql, "z"));
+            script.AppendLine(joinSizeNums(RetailNumSql, "x"));
+            script.AppendLine(joinSizeNums(YpwfNumSql, "y"));
+            script.AppendLine(joinSizeNums(StockLs7Sql, "ls7"));
+            script.AppendLine(joinSizeNums(StockLs15Sql, "ls15"));
+            script.AppendLine("ORDER BY s.size_order");
+
+            // The ls figures carry the @@dbstock prefix, so the script goes through SqlBuilderEntity.
+            SqlBuilderEntity sql = new SqlBuilderEntity(db);
+            sql.AppendLine(script.ToString());
+            return sql.Query(new
+            {
+                depot_id = depot_id,
+                style_id = style_id,
+                color_id = color_id,
+            });
+        }
+
+        /// <summary>
+        /// Joins one figure to the size list s. It is summed per size first, because the k_num and
+        /// p_num queries can return several rows for one size.
+        /// </summary>
+        private static string joinSizeNums(string nums_sql, string alias)
+        {
+            return "LEFT JOIN (SELECT t.sizeid,SUM(t.nums) AS nums FROM (" + nums_sql
+                + ") t GROUP BY t.sizeid) " + alias + " ON " + alias + ".sizeid = s.sizeid";
         }
 
         
@@ -149,10 +229,7 @@
             // ls7_nums is summed per size from stock_depot_data, reached through the @@dbstock
             // prefix that SqlBuilderEntity receives in the text.
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
-            sql.AppendLine(@"select b.sizeid,sum(a.ls7_nums) as nums
-from @@dbstock.dbo.stock_depot_data(NOLOCK) a,b_clothing(NOLOCK) b
-where a.depot_id = @depot_id and a.clothing_id = b.id and b.style_id = @style_id and b.color_id = @color_id
-group by b.sizeid");
+            sql.AppendLine(StockLs7Sql);
 
             return sql.Query(new
             {
@@ -167,10 +244,7 @@
         public DbArray getStockDepotDataLs15_nums(DbFactory db, string depot_id, string style_id, string color_id)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
-            sql.AppendLine(@"select b.sizeid,sum(a.ls15_nums) as nums
-from @@dbstock.dbo.stock_depot_data(NOLOCK) a,b_clothing(NOLOCK) b
-where a.depot_id = @depot_id and a.clothing_id = b.id and b.style_id = @style_id and b.color_id = @color_id
-group by b.sizeid");
+            sql.AppendLine(StockLs15Sql);
 
             return sql.Query(new
             {
